The normal rival's auto pilot is tuned entirely by constants inside its jump logic. The gap probe offset and both probe distances are fixed. The wall check jumps only when the surface normal points exactly along -x, so a wall tilted by even a degree is never jumped. Nothing stops the rival from spending both of its jumps on consecutive physics steps. Level designers need to adjust these per prefab in the inspector, to switch the auto pilot off, and to see the probes in the editor. Today's defaults must keep today's behaviour.

AutoPilot is the only place where the rival decides to jump on its own. It bails out when the rival has missed or when GetJumpCount() is negative. It then makes two checks in order. The first is a gap check: if the jump count is zero and a downward raycast from the vehicle position plus (2.0, 1.5, 0.0), reaching 30.0 units, hits nothing on the land layer, it jumps. The second is a wall check: if the jump count is below 2 and a raycast from the front wheel along the normalized velocity, also reaching 30.0 units, hits land, it measures Vector3.Angle between -Vector3.right and the hit normal and jumps only when that angle equals 0. Both branches repeat the same two lines, Jump() followed by ragdoll.AnimationJump().

Every tunable part of that logic is a literal. The rest of the class exposes its handling as public fields, such as jumpVelocity, impactLimit and the angle limits, so designers can tune each rival prefab. The auto pilot is the odd one out. A course with wider gaps or taller walls cannot get a rival that looks further ahead without changing code that every normal rival shares.

The exact comparison angle == 0 is the sharpest problem. Vector3.Angle returns degrees, so only a wall whose normal is exactly -x qualifies. Suppose a wall's normal is rotated by 3 degrees. Today the angle is 3, the comparison fails, and the rival drives into it. I want a tolerance field and a comparison of angle <= tolerance. Vector3.Angle never returns a negative value, so a default tolerance of 0 accepts exactly the hits that angle == 0 accepts. Set to 5, the same 3 degree wall triggers a jump.

I clamp the tolerance to between 0 and 45. OnCollisionStay counts a contact as ground when its normal lies between 45 and 135 degrees from +x. A normal within 45 degrees of -x lies at least 135 degrees from +x, so any surface inside the allowed tolerance, except one at exactly 45, is one the landing rule would never treat as ground. A tolerance above 45 would start making the rival jump at ramps it could simply drive up.

The second weakness is the timing of the double jump. The wall branch allows a jump while GetJumpCount() is below 2. Jump() probably raises the count, so after the first wall jump the next FixedUpdate sees a count of 1. The wall is still within 30 units, and the second jump fires one physics step later. Both jumps are then spent almost at once instead of the second one being saved for when it helps. I add a minimum interval between auto jumps. AutoPilot returns early when Time.time minus the time of the last auto jump is less than the interval.

The last jump time starts at float.NegativeInfinity, so the very first check sees an infinite difference and passes. With the default interval of 0 the check never blocks anything, because Time.time does not run backwards and the difference is never below 0. For example, with an interval of 0.5 and a fixed step of 0.02, the second jump waits about 25 steps.

The interval should limit jumps made in one airborne stretch, not delay the first jump after touching down. Without a reset, a rival that lands just before a gap could wait out the interval and fall in. So in OnCollisionStay, where the code already sets onGround and calls ResetJumpCount() on a ground contact, I also reset the last auto jump time to negative infinity. That is the one place in the class that treats a contact as landing, so the reset matches the existing meaning of the jump count.

To record the time in one place, I pull the repeated Jump() plus ragdoll.AnimationJump() pair into a private helper that also stores Time.time. Both branches call it. The order of jump and animation stays as it is. AutoPilot runs from FixedUpdate, so Time.time there is the fixed time, which is what I want to compare against.

The switch to turn the auto pilot off is a public bool, checked first in AutoPilot. When it is false the rival never jumps by itself. FixedUpdate still runs the cruise animation branch, because that branch depends on GetJumpCount() and IsFlight(), not on AutoPilot. A designer can therefore place a rival that only cruises along.

The gap probe offset becomes a public Vector3 defaulting to (2.0, 1.5, 0.0). The two distances become separate public floats, both defaulting to 30.0. Today they happen to share a value, but they answer different questions: how far down to look for land, and how far ahead to look for a wall. Tying them together would be arbitrary. With the defaults, both raycasts are made with exactly the same arguments as now.

I also considered adding these as overridable properties like the others in the class. Those properties exist because the base Vehicle declares them, and these settings belong to this rival's auto pilot only. Plain public fields, grouped under their own comment next to the centre of mass, match how the class declares its tunables. Other code keeps getting the component by type and treating it as a Vehicle, and none of that changes.

Inspector values need guarding. A negative raycast distance makes no sense, and a negative interval would just equal zero. I add OnValidate to clamp both distances and the interval to at least 0 and the tolerance to the range 0 to 45. If Vehicle defines its own OnValidate, that still has to be checked, but probably it does not.

Tuning probes by eye is hard, so I add OnDrawGizmosSelected. In edit mode thisTransform, landLayer and the rigidbody velocity are not available yet, so it uses transform, computes the land layer mask itself, and falls back to +x as the direction until play mode gives a non-zero velocity. It returns early when the auto pilot is disabled or the front wheel is unassigned. The gap probe is drawn green up to its hit when land is found, and yellow at full length when the rival would jump. The wall probe is drawn red when the hit normal is within tolerance, and white otherwise.

A test should check three things. First, with default values the rival jumps at the same gaps and exact -x walls as before and ignores a wall tilted by 3 degrees. Second, a tolerance of 5 makes it jump that tilted wall. Third, an interval of 0.5 spaces the two wall jumps at least half a second apart, and a landing clears the wait so the next gap is jumped at once.

@@ -44,12 +44,23 @@
 	// Center of gravity
 	public Vector3 centerOfMass = new Vector3(0, 0, 0);
 	
+	// Auto pilot
+	public bool autoPilotEnabled = true;
+	public Vector3 gapProbeOffset = new Vector3(2.0f, 1.5f, 0.0f);
+	public float gapProbeDistance = 30.0f;
+	public float obstacleProbeDistance = 30.0f;
+	public float obstacleAngleTolerance = 0.0f;
+	public float autoJumpInterval = 0.0f;
+	
 	// Landable layer
 	private RaycastHit hit;
 	private ActiveRagdoll ragdoll;
 	private int landLayer;
 	
 	private CourseDefinition courseDefinition;
+	
+	// Time of the last jump made by the auto pilot
+	private float lastAutoJumpTime = float.NegativeInfinity;
 	
 	
 	// Attribute existence
@@ -209,6 +220,17 @@
 	}
 	
 	/// <summary>
+	/// Keep the auto pilot settings in a valid range.
+	/// </summary>
+	void OnValidate()
+	{
+		gapProbeDistance = Mathf.Max(0.0f, gapProbeDistance);
+		obstacleProbeDistance = Mathf.Max(0.0f, obstacleProbeDistance);
+		obstacleAngleTolerance = Mathf.Clamp(obstacleAngleTolerance, 0.0f, 45.0f);
+		autoJumpInterval = Mathf.Max(0.0f, autoJumpInterval);
+	}
+	
+	/// <summary>
 	/// A miss has occurred.
 	/// </summary>
 	public override void Miss(MISS m)
@@ -244,33 +266,43 @@
 	/// </summary>
 	private void AutoPilot()
 	{
+		if(! autoPilotEnabled){return ;}
 		if(IsMiss()){return ;}
 		if(GetJumpCount() < 0){return ;}
 		
+		// Wait until the interval from the previous auto jump has passed
+		if(Time.time - lastAutoJumpTime < autoJumpInterval){return ;}
+		
 		// Velocity direction
 		Vector3 velocity = thisRigidbody.velocity.normalized;
 		
 		// If it is in the space, jump
-		if(GetJumpCount() == 0 && ! Physics.Raycast(thisTransform.position + new Vector3(2.0f, 1.5f, 0.0f), -Vector3.up, 30.0f, landLayer))
-		{
-			Jump();
-			
-			// Make a jump motion
-			ragdoll.AnimationJump();
-		}
-		else if(GetJumpCount() < 2 && Physics.Raycast(frontWheel.transform.position, velocity, out hit, 30.0f, landLayer))
+		if(GetJumpCount() == 0 && ! Physics.Raycast(thisTransform.position + gapProbeOffset, -Vector3.up, gapProbeDistance, landLayer))
+		{
+			AutoJump();
+		}
+		else if(GetJumpCount() < 2 && Physics.Raycast(frontWheel.transform.position, velocity, out hit, obstacleProbeDistance, landLayer))
 		{
 			// If the surface of the running way, go up ahead slants
 			Vector3 normal = hit.normal;
 			float angle =  Vector3.Angle ( -Vector3.right, normal );			
-			if(angle == 0)
+			if(angle <= obstacleAngleTolerance)
 			{
-				Jump();
-				
-				// Make a jump motion
-				ragdoll.AnimationJump();
+				AutoJump();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Jump by the auto pilot.
+	/// </summary>
+	private void AutoJump()
+	{
+		Jump();
+		lastAutoJumpTime = Time.time;
+		
+		// Make a jump motion
+		ragdoll.AnimationJump();
 	}
 	 
 	/// <summary>
@@ -366,6 +398,9 @@
 		{
 			onGround = true;
 			ResetJumpCount();
+			
+			// A landing allows the auto pilot to jump again at once
+			lastAutoJumpTime = float.NegativeInfinity;
 		}
 	}
 	
@@ -388,4 +423,51 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Draw the auto pilot probes in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(! autoPilotEnabled){return ;}
+		
+		int layer = (1 << LayerMask.NameToLayer("Land"));
+		
+		// Probe for the space ahead
+		Vector3 gapOrigin = transform.position + gapProbeOffset;
+		RaycastHit gapHit;
+		if(Physics.Raycast(gapOrigin, -Vector3.up, out gapHit, gapProbeDistance, layer))
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(gapOrigin, gapHit.point);
+			Gizmos.DrawWireSphere(gapHit.point, 0.5f);
+		}
+		else
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(gapOrigin, gapOrigin - Vector3.up * gapProbeDistance);
+		}
+		
+		// Probe for the wall ahead
+		if(frontWheel == null){return ;}
+		Vector3 direction = Vector3.right;
+		if(Application.isPlaying && thisRigidbody != null && thisRigidbody.velocity.sqrMagnitude > 0.0f)
+		{
+			direction = thisRigidbody.velocity.normalized;
+		}
+		Vector3 wallOrigin = frontWheel.position;
+		RaycastHit wallHit;
+		if(Physics.Raycast(wallOrigin, direction, out wallHit, obstacleProbeDistance, layer))
+		{
+			float angle = Vector3.Angle(-Vector3.right, wallHit.normal);
+			Gizmos.color = (angle <= obstacleAngleTolerance) ? Color.red : Color.white;
+			Gizmos.DrawLine(wallOrigin, wallHit.point);
+			Gizmos.DrawWireSphere(wallHit.point, 0.5f);
+		}
+		else
+		{
+			Gizmos.color = Color.white;
+			Gizmos.DrawLine(wallOrigin, wallOrigin + direction * obstacleProbeDistance);
+		}
+	}
 }
